FillFromInstanceInformation in the Kestrel instance summary is harder to read than its job warrants. It starts a timer that nothing uses, spells out the same long path to the application settings and the web app on line after line, and asks for the Kestrel configuration twice, with the same cast written in two different ways. Please tidy the method so that each source is obtained once and the copying reads plainly. The summary must end up with the same values for valid and invalid instances, and callers should not have to change anything.

FillFromInstanceInformation is a long run of assignments from a KestrelInstance to the summary. What each line does is simple, but the sources are repeated so often that the few lines with real logic are hard to spot. Nearly every setting is reached through instanceInfos.AppSettings, and the installation path, the version and the HTTPS certificate are reached through instanceInfos.WebApp. I want the method to say once where its data comes from and then just copy.

The clearest duplication is the Kestrel configuration. For a valid instance, HttpListenerUri comes from casting WebApp to KestrelWebApp and calling GetKestrelConfiguration. Further down, the inline certificate store comes from the same cast and the same call, this time with the type name partly qualified. Two spellings of one step make a reader stop and check whether they differ. They also let the listener address and the certificate mode come from two separate reads, although both describe one configuration.

The other leftover is the stopwatch. It is started right after the cast, and its elapsed time never reaches the summary or anything else. It is also the only reason for the System.Diagnostics import, so both can go together. Finishing the measurement instead would mean inventing an output for it, which is a new feature and not a cleanup.

I will use three locals: one for the web app, one for the application settings and one for the Kestrel configuration. A private helper that returns the configuration would remove the repeated cast but would still perform two reads, and it would add a member for something only this method needs. A property on the summary would be worse, since it would widen a public class for the sake of a local concern. Plain locals are the smallest thing that solves it.

Where the locals are declared matters a little. I take the web app after ServiceHelper is created and just before KestrelHelper needs its path, and the settings just before ReleaseType is copied. Those are the places where each is first used today. If the web app were null, the method would still fail while building KestrelHelper, with ServiceHelper already assigned. Hoisting everything to the top would look slightly neater, but it could change which fields are filled before a failure, and I would rather not have to argue that case.

The configuration local belongs inside the IsValid block, at the HttpListenerUri assignment. An invalid instance does not have its configuration read there today, and it should not start to. The existing comment about the web app having to be a KestrelWebApp stays directly above the cast, so it still describes the line that fails when that assumption is wrong. The certificate code lower in the same block can then use the local directly, because it is in scope and has already been dereferenced by that point.

Take a valid instance whose ServerName is "Main" and whose configuration has no inline certificate store. At present Name becomes "Main", HttpListenerUri is taken from a first GetKestrelConfiguration call, and a second call yields a null HttpsInlineCertStore, so EnableClientCertificateNegotiation is false. With the locals, Name is still "Main" and the listener is the same ServerUrl value. The store is null on the one configuration object, and the null-conditional access still gives false. The only difference is one call instead of two.

Now take an invalid instance with the same ServerName. ReleaseType, ShowNewVersionIndicator, WebAppID, IsConsolePasswordConfigValid and SchedulerLogPath are copied before the validity test both today and afterwards. Name is not assigned in either version, so it keeps whatever the summary held before. The configuration is not fetched in this method in either case. The settings local has to live outside the block for exactly this reason, since it serves both halves of the method.

One assumption deserves a check: that AppSettings and WebApp on the instance return the same object each time, or at least equal content, during a fill. They are probably ordinary properties. If one of them did rebuild its result on every read, the locals would give the summary a single consistent snapshot, which is what a summary should hold anyway. I leave the Database and EncryptionConfig reads as they are, because the settings and the web app are where the repetition really obscures the method.

Nothing changes for callers. KestrelInstance creates a summary and passes itself to this method, and KestrelInstanceDetailed inherits from the class; the signature and the properties they rely on stay put. A test should fill one summary from a valid instance and compare the listener, the negotiation flag, the thumbprint and a handful of settings with the source. A second should fill from an invalid instance and confirm that the early settings are copied while Name and HttpListenerUri stay untouched. If the web app can be substituted, asserting a single configuration read would pin the duplication down.

@@ -8,7 +8,6 @@
  * only after FillFromInstanceInformation, so that method must run first.
  */
 using System;
-using System.Diagnostics;
 using System.ServiceProcess;
 using System.Security.Cryptography.X509Certificates;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -169,23 +168,24 @@
         {
             var instanceInfos = (KestrelInstance)instance;
 
-            var stopwatch = Stopwatch.StartNew();
-
             // The helpers are created first because the service account, username and certificate
             // configuration below read through them.
             ServiceHelper = new ServiceHelper(instanceInfos.InternalServiceName);
-            KestrelHelper = new KestrelHelper(LogManager.GetLogger(), instanceInfos.WebApp.PhysicalPath);
-
-            InstallationPath = instanceInfos.WebApp.PhysicalPath;
+            var webApp = instanceInfos.WebApp;
+            KestrelHelper = new KestrelHelper(LogManager.GetLogger(), webApp.PhysicalPath);
+
+            InstallationPath = webApp.PhysicalPath;
             DatabaseUpdateScriptsPath = instanceInfos.DatabaseUpdateScriptsPath;
-            RuntimeVersion = instanceInfos.WebApp.RuntimeVersion;
-            Version = instanceInfos.WebApp.Version;
+            RuntimeVersion = webApp.RuntimeVersion;
+            Version = webApp.Version;
             IsValid = instanceInfos.IsValid;
-            ReleaseType = instanceInfos.AppSettings.ReleaseType;
-            ShowNewVersionIndicator = instanceInfos.AppSettings.ShowNewVersionIndicator;
+
+            var appSettings = instanceInfos.AppSettings;
+            ReleaseType = appSettings.ReleaseType;
+            ShowNewVersionIndicator = appSettings.ShowNewVersionIndicator;
             // Unlike the IIS summary, WebAppID is copied here, whether or not the instance is
             // valid.
-            WebAppID = instanceInfos.AppSettings.WebAppID;
+            WebAppID = appSettings.WebAppID;
 
             ConsoleConnectionString = instanceInfos.Database.ConsoleConnectionString;
             IsConsoleDatabaseConnectionValid = instanceInfos.Database.IsConsoleConnectionStringValid;
@@ -198,35 +198,36 @@
             IsVaultDatabaseConnectionValid = instanceInfos.Database.IsVaultConnectionStringValid;
 
             IsEncryptionConfigValid = instanceInfos.EncryptionConfig is not null;
-            IsConsolePasswordConfigValid = instanceInfos.AppSettings.CanValidateConsolePassword;
+            IsConsolePasswordConfigValid = appSettings.CanValidateConsolePassword;
 
             IsServiceInstalled = instanceInfos.Scheduler.IsInstalled;
             IsServiceRunning = instanceInfos.Scheduler.IsRunning;
-            SchedulerLogPath = instanceInfos.AppSettings.SchedulerLogPath;
+            SchedulerLogPath = appSettings.SchedulerLogPath;
 
             if (IsValid)
             {
-                Name = instanceInfos.AppSettings.ServerName;
-                ServerDescription = instanceInfos.AppSettings.ServerDescription;
-                AuthenticationWithDomain = instanceInfos.AppSettings.AuthenticationWithDomain;
-                AuthenticationWithAzureAD = instanceInfos.AppSettings.AuthenticationWithAzureAD;
-                AuthenticationWithMembership = instanceInfos.AppSettings.AuthenticationWithMembership;
-                EnabledWindowsAuthentication = instanceInfos.AppSettings.EnabledWindowsAuthentication;
+                Name = appSettings.ServerName;
+                ServerDescription = appSettings.ServerDescription;
+                AuthenticationWithDomain = appSettings.AuthenticationWithDomain;
+                AuthenticationWithAzureAD = appSettings.AuthenticationWithAzureAD;
+                AuthenticationWithMembership = appSettings.AuthenticationWithMembership;
+                EnabledWindowsAuthentication = appSettings.EnabledWindowsAuthentication;
                 // True only when the password config can be validated and the stored state is
                 // Initialized.
-                IsConsolePasswordProtected = IsConsolePasswordConfigValid && instanceInfos.AppSettings.ConsolePasswordState == Database.Entities.SOLROTIAConsolePasswordState.Initialized;
-
-                AccessUri = instanceInfos.AppSettings.AccessUri;
-                AdditionalAccessUris = instanceInfos.AppSettings.AdditionalAccessUris;
+                IsConsolePasswordProtected = IsConsolePasswordConfigValid && appSettings.ConsolePasswordState == Database.Entities.SOLROTIAConsolePasswordState.Initialized;
+
+                AccessUri = appSettings.AccessUri;
+                AdditionalAccessUris = appSettings.AdditionalAccessUris;
                 // This assumes the web app is a KestrelWebApp with a BRAROVANService section; anything
                 // else causes a NullReferenceException.
-                HttpListenerUri = (instanceInfos.WebApp as KestrelWebApp).GetKestrelConfiguration().BRAROVANService.ServerUrl;
-                ForceHttps = instanceInfos.AppSettings.ForceHttps;
-                EncryptConfiguration = instanceInfos.AppSettings.EncryptConfiguration;
-                DnsName = instanceInfos.AppSettings.DnsName;
+                var kestrelConfiguration = (webApp as KestrelWebApp).GetKestrelConfiguration();
+                HttpListenerUri = kestrelConfiguration.BRAROVANService.ServerUrl;
+                ForceHttps = appSettings.ForceHttps;
+                EncryptConfiguration = appSettings.EncryptConfiguration;
+                DnsName = appSettings.DnsName;
                 DatabaseVersion = instanceInfos.Database.Version;
                 HasSecurityProvider = instanceInfos.DataSourceSettings.HasSecurityProvider();
-                DataAtRestIsEncrypted = instanceInfos.AppSettings.DataAtRestIsEncrypted;
+                DataAtRestIsEncrypted = appSettings.DataAtRestIsEncrypted;
                 HasAttachmentStorageKey = instanceInfos.EncryptionConfig?.AttachmentStorageKey is not null;
                 // Null-conditional access makes both key flags false, instead of throwing, when
                 // there is no encryption config.
@@ -249,16 +250,13 @@
                     AllowInvalidCertificate = certConfig.AllowInvalid;
                 }
 
-                var httpsInlineCertStore = (instanceInfos.WebApp as Instance.InstanceDetail.KestrelWebApp)
-                    .GetKestrelConfiguration()
-                    .Endpoints
-                    .HttpsInlineCertStore;
+                var httpsInlineCertStore = kestrelConfiguration.Endpoints.HttpsInlineCertStore;
                 // A null ClientCertificateMode, including when the inline-store endpoint is
                 // absent, gives false.
                 EnableClientCertificateNegotiation = IsClientCertificateNegotiationMode(httpsInlineCertStore?.ClientCertificateMode);
                 // The SHA-256 hash of the HTTPS certificate as a hex string, or null when the web
                 // app reports no certificate.
-                CertificateThumbprint = instanceInfos.WebApp.GetHttpsCertificate()?.GetCertHashString(HashAlgorithmName.SHA256);
+                CertificateThumbprint = webApp.GetHttpsCertificate()?.GetCertHashString(HashAlgorithmName.SHA256);
             }
         }
 
